Crit and miss labels can only be requested without saying where they belong, so a battle view with several targets cannot tie the text to the one that was hit. Let callers optionally give a position for either label, keeping today's position-less calls unchanged.

ShowCrit and ShowMiss take no arguments. Each gets a label from GetFreeLabel and, if there is one, calls ShowLabel with its label type and 0.5f. Nothing about the place of the hit enters that call, so the caller has no say in where the text appears. BattleViewer calls both methods this way. PerkBar, by contrast, already hands ShowSkillRepeat the position of its background image, so placing an effect from the caller's side is an established idea here.

I add an overload of each method that takes a Vector3 and passes it between the label type and the 0.5f. An optional parameter on the existing methods fits less well: there is no Vector3 that naturally means "no position given", and Vector3.zero is a legitimate place. Separate overloads leave the bodies behind ShowCrit() and ShowMiss() as they are, so BattleViewer compiles and behaves as before. Keeping 0.5f means a placed label differs from an unplaced one only in where it is shown.

Today ShowCrit() ends in ShowLabel(FxLabel.LabelType.Crit, 0.5f), and it still does afterwards. A call such as ShowMiss(new Vector3(2f, 3f, 0f)) does not compile today; with the overload it reaches ShowLabel(FxLabel.LabelType.Miss, (2, 3, 0), 0.5f). The vector goes through untouched, so the caller must supply it in the space FxLabel expects, probably world space, since PerkBar passes transform.position.

Two things in FxLabel still have to be checked: that its positioned ShowLabel treats Miss the same way as Crit, and that a label placed once does not keep that spot when a later position-less call picks it up again. The skill repeat label probably raises that second question already. A test should pin down that each overload forwards its own label type, the exact vector and 0.5f, and that the parameterless calls still use the form without a position.

@@ -42,12 +42,32 @@
 			}
 		}
 
+		// Same label as ShowCrit(), placed at the given position.
+		public void ShowCrit(Vector3 position)
+		{
+			var freeLabel = GetFreeLabel();
+			if (freeLabel != null)
+			{
+				freeLabel.ShowLabel(FxLabel.LabelType.Crit, position, 0.5f);
+			}
+		}
+
 		public void ShowMiss()
 		{
 			var freeLabel = GetFreeLabel();
 			if (freeLabel != null)
 			{
 				freeLabel.ShowLabel(FxLabel.LabelType.Miss, 0.5f);
+			}
+		}
+
+		// Same label as ShowMiss(), placed at the given position.
+		public void ShowMiss(Vector3 position)
+		{
+			var freeLabel = GetFreeLabel();
+			if (freeLabel != null)
+			{
+				freeLabel.ShowLabel(FxLabel.LabelType.Miss, position, 0.5f);
 			}
 		}
 
